The annotation dialog only really works on a tall screen. When it is resized, both text boxes just stretch to the client width, and the message box fills the height below a fixed top. On a wide, short screen, such as a device turned to landscape, the note box keeps its designed height. The message box is then squeezed into a thin strip at the bottom, or gets a negative height once the client area is shorter than its top. In landscape, the note and the message should sit side by side under the buttons, each using the full height left under them. The tall-screen layout should stay exactly as it is today.

Today the resize handler does three things. It sets the note box width to the client width, sets the message box width to the client width, and sets the message box height to the client height minus the message box's own top. Nothing else moves. The note box keeps the top of 29 and the height of 85 that InitializeComponent gives it, and the message box keeps its top of 120. That works for the designed client size of 240 by 268, where the message box gets a height of 148, as the existing comment says.

On a wide, short client the same rules give a poor result. Take a landscape client of 320 by 188. The note box becomes 320 wide and stays 85 high at top 29. The message box becomes 320 wide at top 120 with a height of 188 minus 120, which is 68. Most of the horizontal space is wasted on very long lines, and the message the user is annotating gets a strip of about four lines. If the client is ever shorter than 120, the subtraction goes negative and that negative value is handed straight to the control's Height. Nothing guards against it.

What I want is two arrangements chosen by the shape of the client area. The stacked one is today's layout, unchanged for a tall client. The side-by-side one puts the note box on the left and the message box on the right, both starting where the note box starts today and both running to the bottom. The buttons are not moved in either arrangement. They sit in the top strip above both boxes, and rearranging them is not part of this need.

The side-by-side layout moves the boxes' Left and Top and the note box's Height, so the stacked layout can no longer rely on the designer values still being in place. After one landscape pass the note box would be 159 high and the message box would start at x 163. So I capture the designed geometry once, right after InitializeComponent in the constructor. That means the note box top and height, the message box top, and the vertical gap between the two boxes. With the designed values that gap is 120 minus (29 plus 85), which is 6. The stacked layout then writes all four properties of both boxes from those captured values. It does not only touch the width and height as today. For a client of 240 by 268 it produces exactly what the current handler produces: note box at 0, 29, 240 by 85, and message box at 0, 120, 240 by 148.

I considered stretching or proportionally sharing heights in portrait too. The code suggests it, because the note box height is the only thing that never adapts. I decided against it. The task is about wide screens, and the tall arrangement is what users and the dialog tests already see. Keeping it identical means the only visible difference on a tall screen is the clamp for very short clients.

For the side-by-side case, I reuse the captured gap as the horizontal space between the boxes so both arrangements share one spacing rule. The box width is the client width minus the gap, divided by two, using integer division. The message box's left is that width plus the gap, and its width is whatever remains up to the client edge. An odd remainder then goes to the message box instead of leaving a one-pixel seam on the right. For 320 by 188: the box width is (320 − 6) / 2 = 157. The note box sits at 0, 29 with a size of 157 by 159. The message box sits at 163, 29 with a width of 320 − 163 = 157 and the same height of 159. That is roughly twice the note space and more than twice the message space of the current 68.

Choosing between the arrangements needs more than width greater than height. A very narrow but even narrower-than-tall situation is covered by the width test, but a small client that is slightly wider than tall would produce two boxes too thin to read. I add a minimum per-box width of 100 below which the stacked arrangement is used even when the client is wider than tall. With the 6-pixel gap, that means side by side needs a client at least 206 wide as well as wider than tall. A square client, or one where width equals height, stays stacked because the test is strictly greater.

Both arrangements clamp the computed heights at zero with Math.Max. The stacked message box's height is the client height minus the designed message top. The side-by-side height is the client height minus the designed note top. A client shorter than those tops now yields an empty box instead of a negative Height. Math comes from System, which the file already imports, and Size from System.Drawing, which is also imported.

The resize handler itself becomes a single call to the layout dispatcher. Its old example comment about 268 and 120 giving 148 moves into the stacked layout method, where it is still true. I also call the dispatcher from the Load handler before focusing the note box. If the form opens already at a landscape size and no Resize arrives before it is first shown, the boxes would otherwise appear in the designed stacked positions until the first resize. Calling the layout twice is harmless, because each pass writes every position and size from the captured values and the current client size, with no dependence on the previous pass.

The header comment at the top of the file describes resizing as stretching both boxes and letting the message box fill the height below its top. That becomes only half true, so I rewrite that sentence to describe both arrangements. The rest of that comment stays accurate and unchanged: how GetText creates the form, returns the typed note only when Add Note closed the dialog, and disposes it.

Nothing about the dialog's contract changes. GetText still takes the original message, puts it in the message box, shows the form modally, and returns the note on OK or an empty string otherwise. The call from the message tab keeps getting exactly what it gets now. Control names, button texts and click handlers are untouched, so the test harness that locates the dialog by type should still find the same controls. I should still check whether any test asserts on box positions, but it probably only drives the buttons and text.

Tests should pin down three geometries. At 240 by 268, both box rectangles must equal today's: note box 0, 29, 240, 85 and message box 0, 120, 240, 148. At 320 by 188, the boxes must be 0, 29, 157, 159 and 163, 29, 157, 159. A resize back to 240 by 268 after that must restore the first pair exactly, which proves the captured design values are used rather than the current ones. A further case worth having is a client like 200 by 150: it is wider than tall but gives boxes of only 97, so it must stay stacked, with the message box height clamped to 0 because 150 is less than 120 plus nothing… in fact 150 minus 120 gives 30, so the clamp is exercised only by a client shorter than 120, such as 200 by 100, which must give a message height of 0 instead of −20.

@@ -2,8 +2,10 @@
  * Modal dialog that shows a read-only message and collects a note typed about it. GetText is the
  * entry point. It creates the form, puts the message in the lower box and shows the form modally.
  * It returns the typed note only when Add Note closed the dialog, and an empty string otherwise.
- * The using block disposes the form afterwards. Resizing stretches both boxes to the client width
- * and lets the message box fill the height below its top.
+ * The using block disposes the form afterwards. On a tall screen resizing keeps the designed
+ * arrangement, stretching both boxes to the client width and letting the message box fill the
+ * height below its top. On a wide screen the note box and the message box sit side by side below
+ * the buttons, each taking half the width and the full height left under them.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,24 @@
         private System.Windows.Forms.Button buttonAddNote;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.MainMenu mainMenu1;
+
+        // Arrangement as designed, captured once so the stacked layout can be restored after the
+        // side-by-side one has moved and resized the boxes.
+        private int designAnnotationTop;
+        private int designAnnotationHeight;
+        private int designMessageTop;
+        private int designBoxGap;
+
+        // Below this width per box the side-by-side arrangement is too cramped to be useful,
+        // so the stacked one is used even when the client area is wider than it is tall.
+        private const int MinimumSideBySideWidth = 100;
         #endregion
 
         #region Constructor
         public FormAnnotation()
         {
             InitializeComponent();
+            CaptureDesignLayout();
         }
         #endregion
 
@@ -92,6 +106,67 @@
         #endregion
         #endregion
         #region Code
+        private void CaptureDesignLayout()
+        {
+            this.designAnnotationTop = this.textBoxAnnotation.Top;
+            this.designAnnotationHeight = this.textBoxAnnotation.Height;
+            this.designMessageTop = this.textBoxMessage.Top;
+            // With the designed values this is 120 - (29 + 85), a gap of 6.
+            this.designBoxGap = Math.Max(0, this.designMessageTop - (this.designAnnotationTop + this.designAnnotationHeight));
+        }
+
+        private bool UseSideBySideLayout()
+        {
+            Size client = this.ClientSize;
+            if (client.Width <= client.Height)
+                return false;
+
+            int boxWidth = (client.Width - this.designBoxGap) / 2;
+            return boxWidth >= MinimumSideBySideWidth;
+        }
+
+        private void LayoutControls()
+        {
+            if (UseSideBySideLayout())
+                LayoutSideBySide();
+            else
+                LayoutStacked();
+        }
+
+        private void LayoutStacked()
+        {
+            Size client = this.ClientSize;
+
+            this.textBoxAnnotation.Left = 0;
+            this.textBoxAnnotation.Top = this.designAnnotationTop;
+            this.textBoxAnnotation.Width = client.Width;
+            this.textBoxAnnotation.Height = this.designAnnotationHeight;
+
+            this.textBoxMessage.Left = 0;
+            this.textBoxMessage.Top = this.designMessageTop;
+            this.textBoxMessage.Width = client.Width;
+            // For example, a client height of 268 with the box's top at 120 gives a height of 148.
+            this.textBoxMessage.Height = Math.Max(0, client.Height - this.designMessageTop);
+        }
+
+        private void LayoutSideBySide()
+        {
+            Size client = this.ClientSize;
+            int top = this.designAnnotationTop;
+            int height = Math.Max(0, client.Height - top);
+            // For example, a client width of 320 with a gap of 6 gives two boxes 157 wide.
+            int boxWidth = (client.Width - this.designBoxGap) / 2;
+
+            this.textBoxAnnotation.Left = 0;
+            this.textBoxAnnotation.Top = top;
+            this.textBoxAnnotation.Width = boxWidth;
+            this.textBoxAnnotation.Height = height;
+
+            this.textBoxMessage.Left = boxWidth + this.designBoxGap;
+            this.textBoxMessage.Top = top;
+            this.textBoxMessage.Width = client.Width - this.textBoxMessage.Left;
+            this.textBoxMessage.Height = height;
+        }
         #endregion
 
         #region Event Handlers
@@ -103,10 +178,8 @@
         //Actual contents
         private void FormAnnotation_Resize(object sender, System.EventArgs e)
         {
-            this.textBoxAnnotation.Width = this.ClientSize.Width;
-            this.textBoxMessage.Width = this.ClientSize.Width;
-            // For example, a client height of 268 with the box's top at 120 gives a height of 148.
-            this.textBoxMessage.Height = this.ClientSize.Height - this.textBoxMessage.Top;
+            // Picks the stacked or side-by-side arrangement for the current client size.
+            LayoutControls();
 
         }
 
@@ -142,6 +215,9 @@
 
         private void FormAnnotation_Load(object sender, System.EventArgs e)
         {
+            // Arranges the boxes for the size the form opens at, in case no Resize comes first.
+            LayoutControls();
+
             // Puts the cursor in the note box so the user can start typing at once.
             textBoxAnnotation.Focus();   
         }
